When Export_FKDowNagPom writes a header record, a value longer than its fixed-width field goes to the layout without any warning, so an amount or a description may reach the receiver incomplete and nobody knows. A record that holds a non-string value, or too few values, fails with a bare exception that does not say which value is at fault. The trace output should report each such case with the position of the value, the DowodNr of the record and what is wrong. The exported line and the exceptions thrown must stay as they are.

Generate fills the line from record.Data. For each of the 37 fields it casts record.Data to object[], picks one element by index, casts that element to string and passes it to TextField with a column, a width and a height of 1. Nothing between the array and TextField looks at the value. The method relies completely on whoever builds the array, and it says nothing when that trust is misplaced.

The first gap is length. Each field has a fixed width, and the next field starts one column after it ends, so a longer value has no room to spill into. The field is also only one row high, so the rest cannot continue below. I expect TextField to cut such a value, although that still has to be checked in the base class. Whatever it does, the complete value cannot appear in its own columns, and today nothing records that.

This matters most for the two right-aligned fields at columns 412 and 427, which are 14 columns wide and probably carry amounts. A shortened description is a nuisance, but a shortened amount can still look like a valid number. The person who checks the file afterwards has no reason to doubt it. A warning at the moment of writing is the cheapest point to catch this, because the full value is still in memory there.

The second gap is the quality of the failures. If an element is a decimal or a DBNull instead of a string, the cast throws InvalidCastException. If the array is too short, the index throws IndexOutOfRangeException. Both are reasonable outcomes, but neither names the element or the record. With 37 nearly identical statements in one method, a stack trace without line numbers leaves the reader guessing which of them failed.

I want one place that sees every value together with its index and its width. A private helper, FieldText, can take the record, the index and the width, check the element, write a trace message if something is wrong, and return the element cast to string. Each TextField call then gets its text from FieldText instead of the inline double cast. All 37 calls have to go through it, because a check on only the long text fields would leave the same silence everywhere else.

One alternative is a single check at the top of Generate, driven by an array of 37 widths. That would leave the TextField calls alone, but it would create another copy of the layout, far from the calls it describes. The file already warns that changing a width means shifting offsets in both Generate and Read. With FieldText the width is repeated on the same line as the TextField call, so a mismatch is easy to see, and a wrong repeat could only affect a warning, never the exported line.

Another alternative is a wrapper that also makes the TextField call, so that each width is written only once. It would need one form with an alignment and one without, because I do not want to guess the default alignment of TextField. It would also hide the column, row, width and height arguments that can be compared directly with the TextRead calls in Read. I prefer to keep those arguments in place and replace only the text argument.

The messages have to be usable without a debugger, so each one carries the element index and the DowodNr, which is element 3 of the array and is written at column 21. FieldText takes the DowodNr only if the array has more than three elements; otherwise it uses null and the message shows empty quotes. Without that guard, a very short array would fail inside the diagnostic code before any message is written. I leave the offending value itself out of the messages and give only its length or its type, because descriptions and amounts do not belong in a log.

Take a record whose element 15 is a description of 300 characters. Under the present lines the string goes straight to the field at column 156, which is 255 wide, so 45 characters do not fit and nothing is reported. Under the new lines the same string still goes to the same TextField call, but first a warning states that element 15 has 300 characters and the field holds 255. A description of exactly 255 characters fits, so the comparison is a strict greater-than and produces no message.

Now take a record whose element 16 is the decimal 12.50 instead of a string. Today the cast throws InvalidCastException and nothing says which element caused it. With FieldText an error first states that element 16 is System.Decimal, not a string, and then the final cast in the helper throws the same exception type. An array of 36 elements behaves in a similar way: the first 36 fields are written, the call for index 36 reports that the element is missing, and the array access then throws IndexOutOfRangeException.

Nulls need care, because the summary of Generate allows them. A null element must pass through silently and reach TextField as null, exactly as it does now, so both the type test and the length test first check that the element is not null. If record.Data itself is null, reading its length throws NullReferenceException, which is also what indexing a null array gives today. If record.Data is not an object array, the cast to object[] still fails in the same way. I add no message for those two cases, since they concern the whole record and not one value.

I use the Trace class from System.Diagnostics, which needs one using directive and no new library. A missing element or a wrong type is written with TraceError, because an exception follows, while an overlong value is written with TraceWarning, because the export carries on. If no extra listener is configured, the messages go only to the default listener, so a deployment that wants them in a file has to configure one. Length is measured on the raw string, so trailing blanks count as well; a padded value can therefore cause a warning although nothing meaningful is lost, and I accept that for a simple rule.

Callers should not need any changes. Export_FKDowNagPom registers this class by its type and also constructs it with itself as the parent, and neither the constructors nor any public or protected signature is affected. Read keeps its work too, since the offsets and widths passed to TextField stay the same. The header comment and the summary of Generate each gain a sentence about the tracing, so that the documented behaviour matches the code.

A test should attach a trace listener and run Generate on a few records. A record with 37 short strings and some nulls should produce no message, and a value exactly as long as its field should produce none either. One character more should produce one warning with the right index, length and width. A decimal element and an array of 36 elements should each produce one error and still throw InvalidCastException and IndexOutOfRangeException respectively. The test should also compare the exported line of a valid record with a fixed expected text, because the main risk in touching 37 similar calls is a swapped index.

@@ -1,6 +1,7 @@
 /*
  * Lays out one header record as a single fixed-width text line of 864 columns and reads such a
  * line back. Generate writes the 37 values of a record's object array at fixed column offsets.
+ * It traces every value that is missing, is not a string or is longer than its field.
  * Read takes text from the same offsets into the parent's tableFKDowNagPom. Some values are stored
  * as raw strings through the "_String" properties, and others go through Language.ValStr with the
  * field's format. Both methods must keep the same offsets and widths, or a line written by one
@@ -9,6 +10,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using KMPRuntime;
+using System.Diagnostics;
 namespace EMat.iExport_295_308
 {
     #region Report_Export_FKDowNagPom_Export_FKDowNagPom
@@ -36,54 +38,55 @@
         /// Expects record.Data to be an object array of at least 37 elements, each a string or
         /// null, since each element is cast directly to string. Element i goes to the i-th field in
         /// order, and the first three and several count-like fields are right-aligned.
+        /// FieldText fetches each element and traces one that is missing, not a string or too long.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
             // Each field starts one column after the previous one ends, leaving a single blank
             // separator. For example, this field spans columns 0–5, so the next starts at 0 + 6 +
             // 1 = 7.
-            TextField(0, 0, 6, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(7, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(14, 0, 6, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(21, 0, 15, 1, (string)((object[])record.Data)[3]);
-            TextField(37, 0, 6, 1, (string)((object[])record.Data)[4]);
-            TextField(44, 0, 6, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-            TextField(51, 0, 2, 1, (string)((object[])record.Data)[6]);
-            TextField(54, 0, 6, 1, (string)((object[])record.Data)[7]);
-            TextField(61, 0, 6, 1, (string)((object[])record.Data)[8]);
-            TextField(68, 0, 6, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            TextField(75, 0, 6, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            TextField(82, 0, 10, 1, (string)((object[])record.Data)[11]);
-            TextField(93, 0, 10, 1, (string)((object[])record.Data)[12]);
-            TextField(104, 0, 10, 1, (string)((object[])record.Data)[13]);
-            TextField(115, 0, 40, 1, (string)((object[])record.Data)[14]);
+            TextField(0, 0, 6, 1, FieldText(record, 0, 6), HorizontalAlign.Right);
+            TextField(7, 0, 6, 1, FieldText(record, 1, 6), HorizontalAlign.Right);
+            TextField(14, 0, 6, 1, FieldText(record, 2, 6), HorizontalAlign.Right);
+            TextField(21, 0, 15, 1, FieldText(record, 3, 15));
+            TextField(37, 0, 6, 1, FieldText(record, 4, 6));
+            TextField(44, 0, 6, 1, FieldText(record, 5, 6), HorizontalAlign.Right);
+            TextField(51, 0, 2, 1, FieldText(record, 6, 2));
+            TextField(54, 0, 6, 1, FieldText(record, 7, 6));
+            TextField(61, 0, 6, 1, FieldText(record, 8, 6));
+            TextField(68, 0, 6, 1, FieldText(record, 9, 6), HorizontalAlign.Right);
+            TextField(75, 0, 6, 1, FieldText(record, 10, 6), HorizontalAlign.Right);
+            TextField(82, 0, 10, 1, FieldText(record, 11, 10));
+            TextField(93, 0, 10, 1, FieldText(record, 12, 10));
+            TextField(104, 0, 10, 1, FieldText(record, 13, 10));
+            TextField(115, 0, 40, 1, FieldText(record, 14, 40));
             // The widest field, 255 columns, pushes every later offset out to 412 and beyond.
             // Changing any width here means shifting all following offsets in both Generate and
             // Read.
-            TextField(156, 0, 255, 1, (string)((object[])record.Data)[15]);
-            TextField(412, 0, 14, 1, (string)((object[])record.Data)[16], HorizontalAlign.Right);
-            TextField(427, 0, 14, 1, (string)((object[])record.Data)[17], HorizontalAlign.Right);
-            TextField(442, 0, 10, 1, (string)((object[])record.Data)[18]);
-            TextField(453, 0, 10, 1, (string)((object[])record.Data)[19]);
-            TextField(464, 0, 10, 1, (string)((object[])record.Data)[20]);
-            TextField(475, 0, 10, 1, (string)((object[])record.Data)[21]);
-            TextField(486, 0, 10, 1, (string)((object[])record.Data)[22]);
-            TextField(497, 0, 10, 1, (string)((object[])record.Data)[23]);
-            TextField(508, 0, 5, 1, (string)((object[])record.Data)[24]);
-            TextField(514, 0, 10, 1, (string)((object[])record.Data)[25]);
-            TextField(525, 0, 10, 1, (string)((object[])record.Data)[26]);
-            TextField(536, 0, 5, 1, (string)((object[])record.Data)[27]);
-            TextField(542, 0, 6, 1, (string)((object[])record.Data)[28], HorizontalAlign.Right);
-            TextField(549, 0, 6, 1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
-            TextField(556, 0, 6, 1, (string)((object[])record.Data)[30], HorizontalAlign.Right);
-            TextField(563, 0, 15, 1, (string)((object[])record.Data)[31]);
-            TextField(579, 0, 6, 1, (string)((object[])record.Data)[32], HorizontalAlign.Right);
-            TextField(586, 0, 5, 1, (string)((object[])record.Data)[33]);
-            TextField(592, 0, 10, 1, (string)((object[])record.Data)[34]);
-            TextField(603, 0, 10, 1, (string)((object[])record.Data)[35]);
+            TextField(156, 0, 255, 1, FieldText(record, 15, 255));
+            TextField(412, 0, 14, 1, FieldText(record, 16, 14), HorizontalAlign.Right);
+            TextField(427, 0, 14, 1, FieldText(record, 17, 14), HorizontalAlign.Right);
+            TextField(442, 0, 10, 1, FieldText(record, 18, 10));
+            TextField(453, 0, 10, 1, FieldText(record, 19, 10));
+            TextField(464, 0, 10, 1, FieldText(record, 20, 10));
+            TextField(475, 0, 10, 1, FieldText(record, 21, 10));
+            TextField(486, 0, 10, 1, FieldText(record, 22, 10));
+            TextField(497, 0, 10, 1, FieldText(record, 23, 10));
+            TextField(508, 0, 5, 1, FieldText(record, 24, 5));
+            TextField(514, 0, 10, 1, FieldText(record, 25, 10));
+            TextField(525, 0, 10, 1, FieldText(record, 26, 10));
+            TextField(536, 0, 5, 1, FieldText(record, 27, 5));
+            TextField(542, 0, 6, 1, FieldText(record, 28, 6), HorizontalAlign.Right);
+            TextField(549, 0, 6, 1, FieldText(record, 29, 6), HorizontalAlign.Right);
+            TextField(556, 0, 6, 1, FieldText(record, 30, 6), HorizontalAlign.Right);
+            TextField(563, 0, 15, 1, FieldText(record, 31, 15));
+            TextField(579, 0, 6, 1, FieldText(record, 32, 6), HorizontalAlign.Right);
+            TextField(586, 0, 5, 1, FieldText(record, 33, 5));
+            TextField(592, 0, 10, 1, FieldText(record, 34, 10));
+            TextField(603, 0, 10, 1, FieldText(record, 35, 10));
             // The last array element, index 36, fills the tail of the line up to the width
             // returned by GetSize.
-            TextField(614, 0, 250, 1, (string)((object[])record.Data)[36]);
+            TextField(614, 0, 250, 1, FieldText(record, 36, 250));
         }
         /// <summary>
         /// Mirrors Generate field by field, reading each column range back into a property of
@@ -137,6 +140,23 @@
             // The final range, 614 to 863, fills ErrorInfo and completes the 864-column line.
             parent.tableFKDowNagPom.ErrorInfo = Language.ValStr(TextRead(614, 0, 250, 1), parent.tableFKDowNagPom.FormatErrorInfo);
         }
+        /// <summary>
+        /// Returns the given element of record.Data as the text of a field of the given width. An
+        /// element that is missing, is not a string or is longer than the field is traced with the
+        /// DowodNr from element 3. The first two cases still throw, and a long text is returned whole.
+        /// </summary>
+        private static string FieldText(OutputRecord record, int index, int width)
+        {
+            object[] data = (object[])record.Data;
+            object dowodNr = data.Length > 3 ? data[3] : null;
+            if (index >= data.Length)
+                Trace.TraceError("Export_FKDowNagPom, DowodNr '{0}': element {1} is missing, the record has {2} elements", dowodNr, index, data.Length);
+            else if (data[index] != null && !(data[index] is string))
+                Trace.TraceError("Export_FKDowNagPom, DowodNr '{0}': element {1} is {2}, not a string", dowodNr, index, data[index].GetType());
+            else if (data[index] != null && ((string)data[index]).Length > width)
+                Trace.TraceWarning("Export_FKDowNagPom, DowodNr '{0}': element {1} has {2} characters, the field holds {3}", dowodNr, index, ((string)data[index]).Length, width);
+            return (string)data[index];
+        }
     }
     #endregion
 }
